When an invoice has a discount, the totals footer gives only the discounted amount, so cashiers and customers must work out the rate themselves. Show the discount's percentage of the pre-discount subtotal beside its caption, in both languages, leaving it out when it would be meaningless.

The footer prints the pre-discount subtotal and then the discount, and the discount's caption is a fixed word, "Discount" or its Arabic counterpart. Both numbers needed for the rate are at hand, yet the reader has to divide them. With a subtotal of 200 and a discount of 30, the caption today is just "Discount" next to the amount 30. It should read "Discount (15%)", with the same amount.

I work the rate out here, from the same subtotal value that the line above has just displayed, so the percentage can always be checked against what is on screen. Asking callers to supply a rate would be the alternative, but the sales history, the document browser, the installment register and a dialog all use this footer, and each would have to repeat the same division. Their calls stay as they are, and each shows the percentage wherever a discount line appears with a rate that rounds to more than zero. The suffix goes after the translated word, so no new translation is needed, and the InvoiceDiscount name stays put for anything that looks the line up.

Rounding to two decimals and dropping trailing zeros keeps the caption short: 10 off 110 becomes "Discount (9.09%)", while 30 off 200 has no decimals. Some inputs need care. A zero subtotal must not cause a division by zero, so it yields no percentage. A discount of 0.01 on 1000 rounds to nothing, and "(0%)" beside a real amount would mislead, so the plain caption remains. The same applies if discount and subtotal have opposite signs. If both are negative, as a return might have them, the rate comes out positive and is shown.

A test should pin the 15 and 9.09 cases, a full discount reading 100%, and the plain caption for a zero subtotal and for a rate that rounds to zero. It should also confirm that the subtotal and tax lines keep their captions. The Arabic caption deserves a look on screen, because brackets and a percent sign in right-to-left text can land in unexpected places. Any existing check that compares the whole discount text will probably need updating.

@@ -1,8 +1,8 @@
 /*
  * Rebuilds a footer of caption-and-amount lines inside the given panel on every call. When there
- * is a discount, it shows the pre-discount subtotal, then the discount, then the tax if there is
- * any. A bold total line always comes last. The caller may pass its own TextBlock to be reused for
- * that total line.
+ * is a discount, it shows the pre-discount subtotal, then the discount with its percentage of that
+ * subtotal, then the tax if there is any. A bold total line always comes last. The caller may pass
+ * its own TextBlock to be reused for that total line.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,7 +38,18 @@
                     ? UiLanguage.T("قبل الخصم", "Before discount")
                     : UiLanguage.T("قبل الخصم والضريبة", "Before discount and tax"),
                 subtotal);
-            Add("InvoiceDiscount", UiLanguage.T("الخصم", "Discount"), discount);
+
+            // The percentage is taken from the subtotal shown above, so the two lines agree. It is
+            // left out when there is no subtotal to compare with, when it would read as 0%, or
+            // when the two amounts have opposite signs.
+            var percent = subtotal == 0 ? 0 : decimal.Round(discount / subtotal * 100, 2);
+            var discountCaption = UiLanguage.T("الخصم", "Discount");
+            if (percent > 0)
+            {
+                discountCaption += $" ({percent:0.##}%)";
+            }
+
+            Add("InvoiceDiscount", discountCaption, discount);
             if (tax != 0) Add("InvoiceTax", UiLanguage.T("الضريبة", "VAT"), tax);
         }
 
